When two sets of discovery clues are compared, the answer is only yes or no. Nobody can tell whether a pair was joined on a matching MAC or merely because both share an address and nothing contradicted it, nor whether a pair was kept apart over its serial, firmware, brand or model. That makes a wrong merge or a stubborn duplicate hard to explain. A caller should be able to learn which clue settled the comparison and which two values were weighed. The existing yes/no question must keep its signature and give the same answers as today.

Same walks through the clues in a fixed order and returns a bool from whichever step decides. A usable MAC on both sides settles it at once, then a serial, then an endpoint. After that the pair needs a shared address, and repeated answers from one source, firmware, brand family and model each get a chance to rule it out. Every one of those exits collapses to true or false, so the step that spoke is known inside the method and lost the moment it returns.

The loss matters because the exits are not equally trustworthy. A true from equal MACs is strong evidence. A true from the final return only says that the addresses are equal and that no firmware, brand or model clue objected, which can also happen because those clues were absent. A false has even more possible causes: differing MACs, an empty address, two firmware strings that do not contain one another, and so on.

I want one method, Judge, that makes the decision and returns a small Verdict record: the answer, the Ground that settled it, and the left and right values as they were compared. Same then becomes a one-line call that takes the answer out of the verdict. There is still a single chain of rules, so the explanation cannot drift away from the decision.

The tempting alternative is to leave Same alone and write a separate explaining method that repeats the checks. It would touch less, but every later change to a rule would have to be made twice, and a mismatch would show up exactly when somebody is trying to understand a wrong result. An out parameter on Same is also possible, but it would disturb a signature that already ends in an optional argument. DiscoveryResultMerger passes false for that argument and returns the bool directly, so keeping Same as it stands leaves that call untouched.

The grounds follow the checks: Mac, Serial, Endpoint, Address, Source, Firmware, Brand and Model. The first three can go either way. The last four only ever rule a pair out. Address does double duty: with a false it means the addresses differ or the first is empty, and with a true it means the address is shared and nothing spoke against it. I considered a separate member for that weak match, but the answer beside the ground already tells the two apart.

Take two clue sets without MAC, serial or endpoint, at one address, with firmware V5.4 and V5.6. They reduce to V54 and V56, neither contains the other, and Same gives false today with nothing more. Judge gives false with Firmware, V54 and V56, and Same still gives false. If the second firmware is V5.4.10 instead, it reduces to V5410, which contains V54, so the check passes. With no brand or model on either side the verdict is then true on Address, carrying the shared address twice.

Now take serials ABC12345 and ABC1234567 with no MAC. The present code returns true because the longer one contains the shorter, whatever the addresses are. The new verdict is true on Serial with both strings. That is a useful thing to see, since the match rests on containment and not equality, and showing both values makes it plain.

The serial check currently spells out containment in both directions, which is the same test Agree performs once neither value is null. Both serials are known to be present at that point, so calling Agree there gives the same result and keeps the line readable next to the verdict it builds. The MAC comparison stays a plain equality.

Carrying the values raises a nullability question. Firmware and model reduce to null when they are absent, while the verdict promises real strings. Agree can only return false when both arguments are non-null, because a null on either side makes it true. I state that with NotNullWhen(false) on both parameters, so the compiler accepts the values in the conflicting branch without suppression operators. This needs the System.Diagnostics.CodeAnalysis namespace, and Agree's comment should say what a false implies.

The order of evaluation should not shift either. The endpoint check trims the second endpoint only if the first has content, and I keep that with two property patterns joined by &&, which also name the trimmed values for reuse. Firmware and model are already reduced on both sides before Agree runs, so putting them in locals changes nothing. The brand condition stays word for word, including the exception that Emulated grants; only its result becomes a verdict with the two family names.

The values reported are the compared forms, not the raw input: reduced MACs, serials, firmware and models, trimmed endpoints, family names for a brand clash. Raw text would hide why two strings count as equal or different, and a caller still holds the original clues. For Source the two values are the source names, which are equal by definition there, and for Address they are the addresses as given, so an empty one stays an empty string. One small cost is an extra record per comparison, which probably disappears beside the strings the reductions already build.

Tests should pin one pair per ground, checking the answer, the ground and both values, with Address covered in both directions. A pair with conflicting MACs but equal serials should report Mac, which fixes the precedence. Source needs oneAnswerPerSource set to true, and the same pair with false should move on to the later checks. Swapping the arguments should keep the answer and the ground and exchange the values, apart from nothing else. Finally, Same should equal the answer from Judge for every one of those pairs, so the yes/no contract is held as well.

@@ -2,8 +2,10 @@
  * Decides whether two sets of discovery clues describe one device. Same tries a usable MAC, then
  * serial, then endpoint, and the first clue present on both sides decides. Otherwise the addresses
  * must match and firmware, brand family and model must not conflict. Clues that are too short or
- * too uniform count as absent, not as a mismatch.
+ * too uniform count as absent, not as a mismatch. Judge gives the same answer as Same and adds
+ * the clue that settled it, with the two values that were compared.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace CaltaRio.Core;
@@ -34,24 +36,68 @@
 
     public sealed record Clues(string Address, string Mac = "", string Serial = "", string Firmware = "", string Model = "", string Endpoint = "", string Source = "", string Protocol = "", string Maker = "");
 
+    /// <summary>
+    /// The clue that settled a comparison. Mac, Serial and Endpoint can decide either way; Source,
+    /// Firmware, Brand and Model only ever rule a pair out.
+    /// </summary>
+    public enum Ground
+    {
+        Mac,
+        Serial,
+        Endpoint,
+        /// <summary>
+        /// With a positive answer, the address is shared and nothing spoke against the pair. With a
+        /// negative one, the addresses differ or are empty.
+        /// </summary>
+        Address,
+        /// <summary>
+        /// One source answered twice over one protocol at the shared address.
+        /// </summary>
+        Source,
+        Firmware,
+        Brand,
+        Model,
+    }
+
+    /// <summary>
+    /// The answer, the clue that settled it, and the two values in the form in which they were
+    /// compared, e.g. V54 for firmware V5.4. Left belongs to the first set of clues.
+    /// </summary>
+    public sealed record Verdict(bool Same, Ground Ground, string Left, string Right);
+
     public static bool Same(Clues a, Clues b, bool oneAnswerPerSource = false)
+        => Judge(a, b, oneAnswerPerSource).Same;
+
+    /// <summary>
+    /// Decides like Same, which rests on this method, and tells what the decision was based on.
+    /// </summary>
+    public static Verdict Judge(Clues a, Clues b, bool oneAnswerPerSource = false)
     {
         var mac = Mac(a.Mac);
-        if (mac is not null && Mac(b.Mac) is { } otherMac) return mac == otherMac;
+        if (mac is not null && Mac(b.Mac) is { } otherMac) return new Verdict(mac == otherMac, Ground.Mac, mac, otherMac);
         var serial = Serial(a.Serial);
         // Serials match when one contains the other, e.g. ABC12345 and ABC1234567.
-        if (serial is not null && Serial(b.Serial) is { } otherSerial) return serial.Contains(otherSerial, StringComparison.Ordinal) || otherSerial.Contains(serial, StringComparison.Ordinal);
-        if (a.Endpoint.Trim().Length > 0 && b.Endpoint.Trim().Length > 0) return a.Endpoint.Trim().Equals(b.Endpoint.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (serial is not null && Serial(b.Serial) is { } otherSerial) return new Verdict(Agree(serial, otherSerial), Ground.Serial, serial, otherSerial);
+        if (a.Endpoint.Trim() is { Length: > 0 } endpoint && b.Endpoint.Trim() is { Length: > 0 } otherEndpoint)
+            return new Verdict(endpoint.Equals(otherEndpoint, StringComparison.OrdinalIgnoreCase), Ground.Endpoint, endpoint, otherEndpoint);
         // With no strong identifier, the pair must share a non-empty address.
-        if (a.Address.Length == 0 || !a.Address.Equals(b.Address, StringComparison.OrdinalIgnoreCase)) return false;
+        if (a.Address.Length == 0 || !a.Address.Equals(b.Address, StringComparison.OrdinalIgnoreCase))
+            return new Verdict(false, Ground.Address, a.Address, b.Address);
         // Two answers from the same source and protocol at one address are taken as two devices.
-        if (oneAnswerPerSource && a.Source.Length > 0 && a.Source == b.Source && a.Protocol.Length > 0 && a.Protocol.Equals(b.Protocol, StringComparison.OrdinalIgnoreCase)) return false;
-        if (!Agree(Plain(a.Firmware, 3), Plain(b.Firmware, 3))) return false;
+        if (oneAnswerPerSource && a.Source.Length > 0 && a.Source == b.Source && a.Protocol.Length > 0 && a.Protocol.Equals(b.Protocol, StringComparison.OrdinalIgnoreCase))
+            return new Verdict(false, Ground.Source, a.Source, b.Source);
+        var firmware = Plain(a.Firmware, 3);
+        var otherFirmware = Plain(b.Firmware, 3);
+        if (!Agree(firmware, otherFirmware)) return new Verdict(false, Ground.Firmware, firmware, otherFirmware);
         var familyA = Family(a.Maker, a.Model);
         // A brand clash rules the pair out, except for the Hikvision/XMEye pairing that Emulated
         // allows.
-        if (familyA is not null && Family(b.Maker, b.Model) is { } familyB && familyA != familyB && !Emulated(familyA, a.Model, familyB, b.Model)) return false;
-        return Agree(Model(a.Model), Model(b.Model));
+        if (familyA is not null && Family(b.Maker, b.Model) is { } familyB && familyA != familyB && !Emulated(familyA, a.Model, familyB, b.Model))
+            return new Verdict(false, Ground.Brand, familyA, familyB);
+        var model = Model(a.Model);
+        var otherModel = Model(b.Model);
+        if (!Agree(model, otherModel)) return new Verdict(false, Ground.Model, model, otherModel);
+        return new Verdict(true, Ground.Address, a.Address, b.Address);
     }
 
     public static string? Mac(string mac)
@@ -89,9 +135,10 @@
 
     /// <summary>
     /// A null clue never causes disagreement. Otherwise one value must contain the other, e.g. V5.4
-    /// and V5.4.10 reduce to V54 and V5410.
+    /// and V5.4.10 reduce to V54 and V5410. A false result therefore means that both values are
+    /// present.
     /// </summary>
-    private static bool Agree(string? x, string? y)
+    private static bool Agree([NotNullWhen(false)] string? x, [NotNullWhen(false)] string? y)
         => x is null || y is null || x.Contains(y, StringComparison.Ordinal) || y.Contains(x, StringComparison.Ordinal);
 
     /// <summary>
